When a port has no completion test configured, the serial channel treats the very first read as the whole reply. Serial data often arrives in pieces, so a longer answer can come back cut short and still be reported as a success. Some devices have no fixed ending that a test could look for. For those, let the owner of a port say how many milliseconds of silence mark the end of a reply. The command timeout must still be the upper limit. The setting is off by default, and ports with a test must behave as they do today.

ReadResponse collects bytes in a MemoryStream, republishes the total as RawResponse after each Read, and then decides whether to stop. The decision is a single condition: either m_config.Test is null, or the test accepts the response. With a null Test the first half is always true, so the loop never goes round a second time. Whatever the first Read happened to return becomes the reply, and the method returns ChannelError.None.

That rule is only right when a reply arrives in one piece. A serial stream's Read returns as soon as it has something, and where it cuts depends on the driver, the baud rate and the moment of the call. A short acknowledgement usually survives this. A longer answer, or one from a device that pauses while it formats its output, can be split, and the caller has no way to tell, because the error value says that everything went well.

Take a port without a Test, a timeout of 1000, and a device that answers POS=1200 followed by CR and LF, ten bytes in all. Suppose the first Read delivers POS= after 120 ms and the other six bytes follow 10 ms later. The present lines set ReadTimeout to 1000, receive four bytes, find Test null and return None with RawResponse holding POS= only. The position itself is lost to this exchange.

The existing answer is to configure a Test, and that is the better tool when a reply has a terminator or a known length. It does not help when the format has neither. The delegate gets the bytes so far and no notion of time, and it runs only after a Read has returned. When the line goes silent no Read returns, so a test could never observe the silence. The knowledge sits in the read loop, and that is where the feature belongs.

I therefore add an int property, QuietPeriod, in milliseconds, next to EnableDebugging. The configuration class would be the other natural home, since Test and WriteTerminator live there, but a property on the port keeps the work in one class and follows the way EnableDebugging is already set on a port after construction. Zero is the default and means the present rule. I treat negative values the same way instead of throwing, because this class prefers returned outcomes to exceptions.

The core of the change is the read timeout. Until the first byte is in, a read gets all the time that is left, exactly as now, so a device that thinks for 800 ms before answering is not mistaken for a finished one. Once bytes have been received, the next read gets only the quiet period. If that read throws TimeoutException, the line has been silent for long enough and the reply is complete, so the catch block returns None instead of Timeout.

The catch block needs to know which kind of wait expired. A flag, awaitingQuiet, is set just before each read and is true only when a quiet period is in force, something has been received, and the quiet period fits in the time left. I considered having the catch block simply check whether any bytes had arrived, but that would report success when the overall timeout ran out in the middle of a reply, which is the very mistake I want to remove.

With the same example and QuietPeriod at 50, the first read still waits up to 1000 and gets four bytes at 120 ms. The time left is 880, so the second read is given 50 and returns the other six bytes at about 130 ms. The third read is also given 50, nothing comes, and it throws. The flag is true, so the result is None with all ten bytes, at roughly 180 ms. The price is the 50 ms of waiting at the end, which is inherent in judging by silence.

The deadline case matters as well. If those first four bytes arrive at 970 ms, the time left is 30, which is less than 50. The flag stays false, the read gets 30, and its expiry yields Timeout, with POS= still in RawResponse. The present lines would return None there. I think Timeout is the honest answer, since the line was never silent for the agreed period. A device that keeps sending without a pause also ends in Timeout, through the loop condition.

A Read that returns zero bytes needs a decision. Today it ends the exchange with None when no Test is set, even if nothing was received. I leave that alone when QuietPeriod is zero. With a quiet period, a zero count after some bytes means the stream has nothing more to give, so the reply is complete. A zero count before any byte is not a reply, so the loop carries on until the timeout, just as it already does for a Test that keeps refusing an empty response.

The three-way decision would make the inline condition hard to read, so I move it to a small private method, IsComplete. It asks the Test first, then applies the first-read rule, then the quiet rule. The order makes the precedence plain: a configured Test always decides, and QuietPeriod is ignored. The quiet period is also computed once, before the loop, and forced to zero when a Test exists. A change from another thread thus affects the next exchange and not one in progress.

For existing callers nothing moves. The quick-return device assigns a Test, so its quiet period is always zero and its reads are still given all the time left. The motion controller channel and the serial board do not set the new property, so they keep the default whether or not their configurations carry a Test. The WriteCommand signature and the ChannelError values stay as they are. The comments that describe when a read ends do need widening, because silence is now a third way to finish.

The one thing a user has to get right is the value. It must be longer than the longest pause inside a reply, otherwise the reply is cut at that pause and again looks successful. Adapters that hand over bytes in batches probably add some milliseconds of their own. I say this in the remarks on the property. I do not derive a minimum from the baud rate, because pauses come from the device at least as often as from the line speed, and a silent correction would be surprising.

Tests can use a stream that hands out scripted chunks and throws TimeoutException when a wait exceeds its ReadTimeout; the port's stream is already replaceable in the test project. They should pin down that two chunks are joined with QuietPeriod set and no Test, that only the first chunk comes back with the default, that a silent device gives Timeout after the full time, that a deadline inside the quiet wait gives Timeout with the partial bytes, and that a Test wins when both are set.

@@ -2,7 +2,9 @@
  * Wraps a byte stream, a SerialPort's by default, in a write-then-read exchange. Open gets the
  * stream from OpenChannel. WriteCommand drains leftover input, writes the ASCII command plus
  * WriteTerminator, and then ReadResponse gathers bytes until the configured Test accepts them or
- * the timeout passes. The outcome is recorded as a ChannelError on the ChannelResponse. One lock
+ * the timeout passes. Without a Test the first read is the whole reply, unless QuietPeriod is set:
+ * then the reply ends once the line has been silent for that long.
+ * The outcome is recorded as a ChannelError on the ChannelResponse. One lock
  * guards the stream, so open, close, drain and each write-and-read do not interleave across
  * threads. Failures are logged and returned as values rather than thrown.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A serial channel that writes a command with the configured terminator and reads until the
-    /// configured test says the reply is complete or the timeout passes.
+    /// configured test says the reply is complete or the timeout passes. Without a test, the reply
+    /// ends with the first read or, when QuietPeriod is set, with a silence of that length.
     /// </summary>
     public class BraritoSerialPort : IDisposable
     {
@@ -48,6 +51,22 @@
         }
 
         public bool EnableDebugging { get; set; }
+
+        /// <summary>
+        /// Milliseconds of silence that end a reply when no Test is configured. Zero, the default,
+        /// or less keeps the plain rule: the first read is the whole reply.
+        /// </summary>
+        /// <remarks>
+        /// Meant for devices whose replies have no fixed ending that a Test could look for. Pick a
+        /// value longer than the longest pause the device makes inside one reply; a shorter one
+        /// cuts the reply at that pause.
+        /// The silence only counts once the first byte is in, so a device that is slow to answer
+        /// is still given the whole command timeout. That timeout remains the upper limit: when it
+        /// passes before the line has been silent for this long, the outcome is
+        /// ChannelError.Timeout, with the bytes so far in RawResponse.
+        /// A configured Test takes precedence, and this value is then ignored.
+        /// </remarks>
+        public int QuietPeriod { get; set; }
 
         public bool IsOpen
         {
@@ -189,35 +208,68 @@
         }
 
         /// <summary>
+        /// Decides after a read that returned count bytes whether the reply is complete. The
+        /// response already holds everything received so far.
+        /// </summary>
+        private bool IsComplete(ChannelResponse response, int quietPeriod, int count)
+        {
+            // A configured Test always has the last word.
+            if (m_config.Test != null)
+                return m_config.Test(response);
+            // With neither a Test nor a quiet period, the first read ends the exchange
+            // successfully, whatever it holds.
+            if (quietPeriod <= 0)
+                return true;
+            // Silence normally shows up as a TimeoutException in ReadResponse. A read that returns
+            // nothing means the stream has no more to give, which ends a reply that has begun; an
+            // empty reply keeps waiting for its first byte.
+            return count == 0 && response.RawResponse.Length > 0;
+        }
+
+        /// <summary>
         /// Accumulates every byte read and republishes the total as RawResponse after each Read, so
-        /// the test always sees the whole reply so far.
+        /// the test always sees the whole reply so far. With a quiet period in force, a read that
+        /// times out after that much silence completes the reply instead of failing it.
         /// </summary>
         private ChannelError ReadResponse(ChannelResponse response, int timeout)
         {
             MemoryStream received = new MemoryStream();
             byte[] buffer = new byte[256];
+            // Settled once, so a change of QuietPeriod from another thread cannot switch the rule
+            // halfway through a reply.
+            int quietPeriod = m_config.Test == null ? Math.Max(0, QuietPeriod) : 0;
+            // True while the pending read waits out the quiet period; running into its timeout
+            // then means that the reply is finished, not that it is missing.
+            bool awaitingQuiet = false;
             Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 do
                 {
-                    // Each read gets only the time left: with a timeout of 5000 and 1200 ms
-                    // already gone, ReadTimeout is 3800, and it never drops below 1 ms.
-                    m_channel.ReadTimeout = Math.Max(1, timeout - (int)watch.ElapsedMilliseconds);
+                    // Each read gets at most the time left: with a timeout of 5000 and 1200 ms
+                    // already gone, that is 3800, and it never drops below 1 ms.
+                    int timeLeft = Math.Max(1, timeout - (int)watch.ElapsedMilliseconds);
+                    // Once bytes are in, the next read only waits for the quiet period. When less
+                    // time than that is left, the silence cannot be confirmed any more and the
+                    // command timeout decides.
+                    awaitingQuiet = quietPeriod > 0 && received.Length > 0 && quietPeriod <= timeLeft;
+                    m_channel.ReadTimeout = awaitingQuiet ? quietPeriod : timeLeft;
                     int count = m_channel.Read(buffer, 0, buffer.Length);
                     received.Write(buffer, 0, count);
                     response.RawResponse = received.ToArray();
-                    // With no Test configured, the first read ends the exchange successfully,
-                    // whatever it holds.
-                    if (m_config.Test == null || m_config.Test(response))
+                    if (IsComplete(response, quietPeriod, count))
                         return ChannelError.None;
                 }
                 while (watch.ElapsedMilliseconds < timeout);
-                // Reached when time ran out between reads without the test being satisfied.
+                // Reached when time ran out between reads without the reply being complete.
                 return ChannelError.Timeout;
             }
             catch (TimeoutException)
             {
+                // The line stayed silent for the whole quiet period after the last byte, so
+                // RawResponse holds the complete reply.
+                if (awaitingQuiet)
+                    return ChannelError.None;
                 // A read blocked past the remaining time; RawResponse keeps whatever arrived
                 // before.
                 return ChannelError.Timeout;
